Gradient sampling in the effect helpers ignores the gradient's mode. A gradient set to Fixed in the inspector should step from key to key. The helper still blends linearly between neighbouring keys, so stepped colour and alpha ramps play back as smooth fades.

The helper should honour the gradient's own mode: Blend gradients keep today's result exactly, and Fixed gradients step. Callers that need to sample a gradient in a particular mode, whatever it is set to, should also be able to ask for that mode explicitly.

EvaluateInFloat walks the colour keys to find the first key whose time is at or after the requested time, or the last key. It takes that key's colour, and when the time lies strictly between the previous key and this one it lerps r, g and b by the fraction of the way through that segment. The alpha keys get the same walk and lerp on their own. Nothing looks at gradient.mode, so every gradient is treated as Blend.

The docs describe Unity's Fixed mode as keys that do not blend, so the gradient changes in steps. I take that step to be the colour of the next key, the same key this loop already lands on before it decides to lerp. That makes the fix narrow. The key search stays as it is, and in Fixed mode the interpolation branch is simply skipped, for colours and for alphas alike.

I want the mode to be selectable by the caller as well as read from the gradient. A designer may author a ramp once and want a stepped variant somewhere, or the reverse. So I am adding an overload that takes a GradientMode, and it holds the whole body. The existing two-argument signature becomes a one-line call into it with gradient.mode. That keeps the original extension method, with its name and parameters, for every existing call site. An optional parameter on the existing method was the other obvious route, but it changes the method's signature, and a second overload does not. Calls with two arguments still bind to the two-argument version, so there is no ambiguity.

Inside the body I compute a single flag, blend, as mode != GradientMode.Fixed, and put it in front of both interpolation conditions. Testing against Fixed rather than equality with Blend means any other mode value falls back to the current linear blend. That is the safest reading for modes this helper knows nothing about.

Take colour keys red at 0 and blue at 1, and time 0.25. Today the walk stops at the second key, sees 0 < 0.25 < 1, and returns (0.75, 0, 0.25) whatever the mode. With the change a Blend gradient still returns (0.75, 0, 0.25), while a Fixed gradient returns blue, (0, 0, 1). With alpha keys 1 at 0 and 0 at 1, alpha at 0.25 stays 0.75 under Blend and becomes 0 under Fixed.

The edges behave the same in both modes because they never reach the lerp. A time exactly on a key satisfies time <= key.time and the strict inequalities fail, so the key's own value comes back. A time before the first key stops at index 0, where the 0 < i guard already skips interpolation. A time past the last key takes the last key. With no colour keys the colour stays Color.white, and with no alpha keys alpha stays 1.0f, so opaque white holds in both modes. A null gradient still fails with a NullReferenceException, now on reading gradient.mode instead of colorKeys.

The summary comment has to change, because it currently promises linear interpolation unconditionally. I am moving the full description to the new overload, covering Blend, Fixed, the end keys and the keyless case. The old method's comment will say only that it uses the gradient's own mode and refer to the overload. The one behaviour change callers will see is that gradients authored as Fixed now step through these helpers. That is the point of the request. Blend gradients produce identical values.

A test should sample a two-key gradient at an interior time in both modes and check the colour and alpha values above. It should also pin the endpoints, exact key times and the keyless gradient to the same results in both modes. One more check should confirm that the two-argument call matches the three-argument call with gradient.mode.

@@ -21,21 +21,32 @@
         }
 
         /// <summary>
-        /// The gradient's colour at time, each channel interpolated linearly between the keys on
-        /// either side (keys sorted by time); before the first key and after the last the end key
-        /// holds. Without keys the colour is opaque white.
+        /// The gradient's colour at time, evaluated in the gradient's own mode; see the overload
+        /// that takes a mode.
         /// </summary>
         public static Color EvaluateInFloat(this Gradient gradient, float time)
         {
+            return EvaluateInFloat(gradient, time, gradient.mode);
+        }
+
+        /// <summary>
+        /// The gradient's colour at time in the given mode. In Blend each channel is interpolated
+        /// linearly between the keys on either side (keys sorted by time); in Fixed the colour
+        /// steps and takes the first key at or after time. Before the first key and after the last
+        /// the end key holds. Without keys the colour is opaque white.
+        /// </summary>
+        public static Color EvaluateInFloat(this Gradient gradient, float time, GradientMode mode)
+        {
             GradientColorKey[] colorKeys = gradient.colorKeys;
             GradientAlphaKey[] alphaKeys = gradient.alphaKeys;
+            bool blend = mode != GradientMode.Fixed;
             Color color = Color.white;
             for (int i = 0; i < colorKeys.Length; i++)
             {
                 if (time <= colorKeys[i].time || i == colorKeys.Length - 1)
                 {
                     color = colorKeys[i].color;
-                    if (0 < i && colorKeys[i - 1].time < time && time < colorKeys[i].time)
+                    if (blend && 0 < i && colorKeys[i - 1].time < time && time < colorKeys[i].time)
                     {
                         float rate = (time - colorKeys[i - 1].time) / (colorKeys[i].time - colorKeys[i - 1].time);
                         Color from = colorKeys[i - 1].color;
@@ -50,7 +61,7 @@
                 if (time <= alphaKeys[i].time || i == alphaKeys.Length - 1)
                 {
                     color.a = alphaKeys[i].alpha;
-                    if (0 < i && alphaKeys[i - 1].time < time && time < alphaKeys[i].time)
+                    if (blend && 0 < i && alphaKeys[i - 1].time < time && time < alphaKeys[i].time)
                     {
                         float rate = (time - alphaKeys[i - 1].time) / (alphaKeys[i].time - alphaKeys[i - 1].time);
                         color.a = Mathf.Lerp(alphaKeys[i - 1].alpha, alphaKeys[i].alpha, rate);
